Fireworks of the same altitude class that are launched together all burst after exactly the same delay, so a salvo goes off as one simultaneous flash. Whoever runs the host should be able to ask for a small random variation in burst timing, up to a quarter of a second either way. It should be off by default, so existing worlds keep today's timing, and low fireworks must never be timed later than high ones.

The delay before a burst depends on one thing only: the altitude read from the projectile's data. Altitude 0 gives 0.8 seconds and everything else gives 1.3. Nothing else feeds into burstDelay, so ten fireworks of one altitude class fired in the same frame all get an identical value. They should then burst together, because the value is presumably added to the game time at launch. The two numbers are literals inside the firing code, so a host has no way to loosen that timing.

I want a public property on this behavior, BurstDelaySpread, in seconds, starting at 0. The class already keeps its own m_random and uses it to vary the pitch of the whoosh, so the variation can come from the same source. Making the two base delays configurable would be the other obvious route, but it would not help: every firework in a salvo would still share one number. Always-on jitter would solve the salvo, but it would change timing for everyone who never asked for it. The mod registers this type in place of SubsystemFireworksBlockBehavior, so code that holds the base type has to cast before it can set the property.

The variation goes both ways rather than only later, which keeps the average delay at 0.8 or 1.3. That means the spread needs a ceiling. At 0.25 the low class covers 0.55 to 1.05 seconds and the high class 1.05 to 1.55, so the two ranges meet but do not cross, and no delay comes near zero. The setter pulls values into range instead of throwing, since this is a cosmetic knob: 2 becomes 0.25 and -1 becomes 0. Because the first comparison is value > 0f, NaN also ends up as 0 and cannot leak into the delay.

Take an altitude 0 firework. Today its delay is 0.8, and with the spread left at 0 it is still 0.8. With a spread of 0.2, a draw of -0.15 gives 0.65 and a draw of 0.1 gives 0.9. A high firework with that same 0.1 draw goes from 1.3 to 1.4. When the spread is 0 I skip the draw altogether, so the sequence that m_random hands to the whoosh pitch afterwards is also unchanged. The comment above the delay states the two fixed times as the whole story, so it has to mention the spread as well.

A test should pin the default at 0 with delays of exactly 0.8 and 1.3, the setter's results for a negative value, an oversized value and NaN, and that delays at the maximum spread stay within the two ranges above. Client replicas should need nothing new, since the host probably announces each burst when it happens, but that is worth confirming in a multiplayer session with a salvo.

@@ -23,6 +23,30 @@
         private SubsystemAudio m_audio;
         private SubsystemNoise m_noise;
         private SubsystemTime m_time;
+        private float m_burstDelaySpread;
+
+        /// <summary>
+        /// Largest accepted <see cref="BurstDelaySpread"/>, in seconds. It is half the gap between the low and
+        /// high burst delays, so a low firework is never timed later than a high one.
+        /// </summary>
+        public const float MaxBurstDelaySpread = 0.25f;
+
+        /// <summary>
+        /// How far, in seconds, each burst may randomly move earlier or later than its normal delay, so that
+        /// fireworks fired together do not all burst at once. 0 (the default) keeps the fixed delays.
+        /// Values outside 0..<see cref="MaxBurstDelaySpread"/> are brought into that range.
+        /// </summary>
+        public float BurstDelaySpread
+        {
+            get => m_burstDelaySpread;
+            set
+            {
+                // NaN fails the first comparison and therefore counts as 0.
+                m_burstDelaySpread = value > 0f
+                    ? (value < MaxBurstDelaySpread ? value : MaxBurstDelaySpread)
+                    : 0f;
+            }
+        }
 
         protected override void Load(ValuesDictionary valuesDictionary)
         {
@@ -52,8 +76,14 @@
 
             int data = Game.Terrain.ExtractData(projectile.Value);
             // A firework with altitude 0 bursts after 0.8 seconds; any other altitude waits 1.3
-            // seconds.
+            // seconds. BurstDelaySpread, when set, moves that moment randomly in either direction.
             float burstDelay = ((FireworksBlock.GetAltitude(data) == 0) ? 0.8f : 1.3f);
+            if (m_burstDelaySpread > 0f)
+            {
+                // Drawn once per firework, so each one in a salvo gets its own delay.
+                burstDelay += m_random.Float(-m_burstDelaySpread, m_burstDelaySpread);
+            }
+
             m_projectiles?.AddTrail(projectile, Vector3.Zero, new FireworksTrailParticleSystem());
             m_audio?.PlayRandomSound("Audio/FireworksWhoosh", 1f, m_random.Float(-0.2f, 0.2f), projectile.Position, 8f, true);
             m_noise?.MakeNoise(projectile.Position, 1f, 10f);
